The join page builds the key column list for the left and right sides with two copies of the same rules: which columns are hidden, which one is preselected, and what happens when the stored key is missing. A fix to one side can easily miss the other. Those rules should exist once and serve both sides, with the lists and preselections users get today unchanged.

FillLeftKeyColumns and FillRightKeyColumns do the same work. Each clears its key column combo, stops if no source is selected or the source yields no ITypedList, adds every property that is not a hidden ColumnPropertyDescriptor, selects the stored key by name and falls back to the first item. They differ only in which combos they touch and whether they read LeftKeyColumnName or RightKeyColumnName from Join. The comments explaining the early returns and the fallback sit only in the left copy, so someone reading the right one has to work out the reasons again. That is how two copies begin to drift.

I want one static FillKeyColumns that takes the key column combo, the selected data source and the stored column name. Those three values are all that varies between the sides. I considered a boolean for the side, but the method would then have to branch on it to find its controls, which brings the duplication back in another form. I also considered keeping the two old methods as one-line wrappers. Each would only forward to the shared method, and the two data source handlers can pass the arguments themselves, so the wrappers add nothing. Static also fits, because nothing in the body needs the page once the arguments are given.

Take a source with the columns Id, Secret and Name, where Secret is hidden. With "Name" stored as the key, the present left method lists Id and Name and selects Name at index 1, and the right method does the same for its own combo. With "Secret" stored, no listed item matches, so index 0, Id, is selected. The shared method gives the same results for both combos, because the filter, the selection by name and the fallback keep their order. With no source selected, the combo is cleared and stays empty, as now.

One detail does shift. Today the stored name is read from Join only after the source checks have passed, whereas a handler that passes it as an argument reads it up front. This would matter only if a data source combo raised its change event while Join was null. The combos are probably filled only once the page is activated with a join in place, so I accept the earlier read, but that assumption is worth confirming. Each handler still calls ValidatePage(false) after the refill, so validation sees the new list as it does today.

A test should run the same cases against both sides: a stored visible key, a stored hidden key, a source with no visible columns, and no selection at all. It should also give the two sides different sources and different stored names. The mistake this refactoring invites is a handler passing the other side's combo or key name, and a test with identical sides would let that through.

@@ -122,14 +122,17 @@
             }
         }
 
-        private void FillLeftKeyColumns()
+        /// <summary>
+        /// Refills one side's key column combo from dataSource and selects keyColumnName.
+        /// </summary>
+        private static void FillKeyColumns(ComboBox combo, object dataSource, string keyColumnName)
         {
             // Cleared first so columns of a previously selected source never remain; the early
             // returns leave the combo empty, which blocks validation.
-            cmbLeftKeyColumn.Items.Clear();
-            if (cmbLeftDataSource.SelectedItem == null)
-                return;
-            ITypedList list = DataSourceBase.GetTypedListFromObject(cmbLeftDataSource.SelectedItem);
+            combo.Items.Clear();
+            if (dataSource == null)
+                return;
+            ITypedList list = DataSourceBase.GetTypedListFromObject(dataSource);
             if (list == null)
                 return;
             PropertyDescriptorCollection props = list.GetItemProperties(null);
@@ -137,33 +140,13 @@
             {
                 // Filter out all hidden columns.
                 if (!(pd is ColumnPropertyDescriptor && ((ColumnPropertyDescriptor)pd).Hidden))
-                    cmbLeftKeyColumn.Items.Add(pd);
-            }
-            SelectColumnByName(cmbLeftKeyColumn, Join.LeftKeyColumnName);
+                    combo.Items.Add(pd);
+            }
+            SelectColumnByName(combo, keyColumnName);
             // Falls back to the first column when the stored name is absent. For example, a stored
             // key that is now hidden selects item 0 instead.
-            if (cmbLeftKeyColumn.SelectedIndex < 0 && cmbLeftKeyColumn.Items.Count > 0)
-                cmbLeftKeyColumn.SelectedIndex = 0;
-        }
-
-        private void FillRightKeyColumns()
-        {
-            cmbRightKeyColumn.Items.Clear();
-            if (cmbRightDataSource.SelectedItem == null)
-                return;
-            ITypedList list = DataSourceBase.GetTypedListFromObject(cmbRightDataSource.SelectedItem);
-            if (list == null)
-                return;
-            PropertyDescriptorCollection props = list.GetItemProperties(null);
-            foreach (PropertyDescriptor pd in props)
-            {
-                // Filter out all hidden columns.
-                if (!(pd is ColumnPropertyDescriptor && ((ColumnPropertyDescriptor)pd).Hidden))
-                    cmbRightKeyColumn.Items.Add(pd);
-            }
-            SelectColumnByName(cmbRightKeyColumn, Join.RightKeyColumnName);
-            if (cmbRightKeyColumn.SelectedIndex < 0 && cmbRightKeyColumn.Items.Count > 0)
-                cmbRightKeyColumn.SelectedIndex = 0;
+            if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
         }
 
         private void JoinEditorPage_ValidatingPage(
@@ -181,13 +164,13 @@
 
         private void cmbLeftDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillLeftKeyColumns();
+            FillKeyColumns(cmbLeftKeyColumn, cmbLeftDataSource.SelectedItem, Join.LeftKeyColumnName);
             ValidatePage(false);
         }
 
         private void cmbRightDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillRightKeyColumns();
+            FillKeyColumns(cmbRightKeyColumn, cmbRightDataSource.SelectedItem, Join.RightKeyColumnName);
             ValidatePage(false);
         }
 
